A cloud ping cannot be given a time limit. When the cloud accepts the connection but never answers, the agent sits on the default request timeout before it moves on. Callers should be able to pass an optional limit, and calls without one should behave exactly as today.

DP_PING builds the form and hands it to Post_Form. Post_Form creates an HttpWebRequest, sets the method, content type and length, writes the body and calls GetResponse. It never touches Timeout or ReadWriteTimeout, so the HttpWebRequest defaults always apply. A stalled cloud can therefore hold the caller for a long time. The main flow probably pings at startup with `DP_PING(Cloud_DP_Url + "/CloudPing.aspx", The_Client_Certificate_Cloud)`, so a hung server holds up everything after that call.

I want a per-call limit, not a process-wide one. A global setting like the ServicePointManager.SecurityProtocol line would also reach the enrolment post and the other sender that calls Post_Form with three arguments. That caller may move large bodies and should keep its current behaviour. So I give DP_PING and Post_Form an optional trailing parameter, The_Timeout_ms, with a default of 0. Every existing call compiles unchanged and behaves as before. Only a positive value sets request.Timeout and request.ReadWriteTimeout. The first bounds GetRequestStream and GetResponse. The second bounds the stream reads and writes, including the ReadToEnd in DP_PING. Using one number for both keeps the option simple. Zero or a negative value means "keep the defaults". That rules out asking for an infinite wait through this parameter, but the defaults already cover the normal case.

A request that runs out of time throws a WebException with no Response. That skips the `when (ex.Response != null)` filter and lands in the general catch, so Answer becomes the exception's message and is logged like any other failure. Callers get a string, never an exception, exactly as before. Take two examples. `DP_PING(url, cert)` passes 0, Post_Form sets nothing, and the result is identical to today. `DP_PING(url, cert, 15000)` against a server that accepts but never replies gives up after about fifteen seconds with the timeout message as the answer, where today there is no way to cut the default wait short.

A test should pin down that the two-argument and three-argument calls still compile. It should also check that a short limit against a silent listener returns a non-empty message rather than throwing. Cloud_CertReq keeps calling Post_Form without a limit.

@@ -69,9 +69,11 @@
 
         /// <summary>
         /// Posts to the cloud with the client certificate and returns the answer's text; a refused
-        /// answer gives its own text, and a failed request its message.
+        /// answer gives its own text, and a failed request its message. A positive The_Timeout_ms
+        /// limits the wait in milliseconds, and a ping that runs out of time gives the timeout's
+        /// message; zero keeps the default wait.
         /// </summary>
-        public static string DP_PING(string The_Url, X509Certificate2 The_Cert)
+        public static string DP_PING(string The_Url, X509Certificate2 The_Cert, int The_Timeout_ms = 0)
         {
             string Answer;
             Log("Cloud ping " + The_Url);
@@ -80,7 +82,7 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 string postData = string.Format("Tenant_ID={0}&DomainName={1}&SystemName={2}&UserName={3}",
                     Tenant_ID, HttpUtility.UrlEncode(Get_ADDomainName()), HttpUtility.UrlEncode(Environment.MachineName), HttpUtility.UrlEncode(Environment.UserName));
-                Answer = new StreamReader(Post_Form(The_Url, postData, The_Cert).GetResponseStream()).ReadToEnd();
+                Answer = new StreamReader(Post_Form(The_Url, postData, The_Cert, The_Timeout_ms).GetResponseStream()).ReadToEnd();
             }
             catch (WebException ex) when (ex.Response != null)
             {
@@ -102,7 +104,7 @@
             return Answer;
         }
 
-        private static HttpWebResponse Post_Form(string The_Url, string postData, X509Certificate2 The_Cert)
+        private static HttpWebResponse Post_Form(string The_Url, string postData, X509Certificate2 The_Cert, int The_Timeout_ms = 0)
         {
             byte[] data = Encoding.UTF8.GetBytes(postData);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(The_Url);
@@ -111,6 +113,13 @@
                 request.ClientCertificates.Add(The_Cert);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
+            // Zero keeps the defaults of HttpWebRequest; a positive value bounds both the wait for
+            // the connection and answer and each read or write on their streams.
+            if (The_Timeout_ms > 0)
+            {
+                request.Timeout = The_Timeout_ms;
+                request.ReadWriteTimeout = The_Timeout_ms;
+            }
             // ContentLength must be set before the request stream is opened. The body is the UTF-8
             // bytes of the form, which is already encoded.
             request.ContentLength = data.Length;
